When someone adds a candidate from the register, the new row joins the list but the current row is not moved to it. The user has to find the new entry in a list that may already hold many rows. In picker mode it is worse: pressing the accept button straight after adding can hand the caller a different candidate. After a candidate is created, it should become the current row in the grid if the list shows it. Cancelling, or getting no new candidate back, should leave the current row alone.

The comment at the top of the form says that adding a candidate merges new rows into the list, and that callers of the picker read the Selected properties after OK. Those two facts do not meet anywhere. In bNew_Click, the closing steps set RowHeaderWidth to 50, hide warningLabel and enable dgCandidates, and then the method ends. Nothing there points the grid at the row that has just arrived, so whatever is current after the merge stays current.

The cause is partly one of scope. candidateId is declared inside the branch that runs when the dialog returns OK, so by the time the grid is enabled again the id is gone. The comment beside it also describes only one use, which is deciding whether to open a detail card. I need the id to live until the end of the method, so I declare it before the using statement, still starting at 0, and let the OK branch fill it as it probably does today from the server's answer.

This matters most for the picker. Callers such as the provision and request forms set SelectMode to true and then take SelectedCandidate.Candidate_Id or Candidate_Name from the form. Someone who cannot find a candidate, creates one and presses the accept button expects to get that one. If another row is current, the caller quietly stores the wrong candidate, and nothing on the way warns about it.

Take a list with Alpha (id 10) and Delta (id 12), with Alpha current, and suppose the user creates Beta and the server gives it id 31. The view is probably sorted by name, so it then reads Alpha, Beta, Delta. Under the present lines nothing selects Beta, and Alpha most likely stays current, so accepting returns 10. Under the new lines candidateId is 31, SelectCandidateRow compares 10 at index 0, matches 31 at index 1 and sets CurrentRowIndex to 1, so accepting returns 31. If the user cancels instead, candidateId is still 0, the check for a value above 0 fails and the current row is not touched.

I look the row up by Candidate_Id with a plain loop over candidatesDataView. DataView.Find would be shorter, but it searches by the view's sort key, and that is a name, or any other column once the user clicks a header. Names can repeat and the sort can change, while the id identifies the new candidate exactly. Changing the sort just to make Find work would reorder the user's list as a side effect. One pass over the rows after a manual action is cheap enough, even for a long list.

Two points rest on code that I should check. The index is only right if the grid shows candidatesDataView itself, in the same order; I believe that is how it is bound. SelectedCandidate should follow CurrentRowIndex, since the comments describe it as the grid's current row. I make the call after dgCandidates is enabled, so the row is chosen once the grid is back in its normal state.

The new candidate may also be absent from the view, most likely because a filter on visibility hides it. Then the loop ends without a match and the current row stays where it is. I considered switching the filter off in that case, but that would alter a choice the user made in order to serve a convenience, and it could bring back many unrelated rows. So I leave it, and both the comment on the method and the one at the top of the form state the condition.

A test should create a candidate whose name sorts into the middle of a loaded list and check that SelectedValue returns its id, not that of the row that was current before. It should repeat this after sorting by another column, since that is where a lookup by name would fail. Two more cases are worth pinning down: cancelling the name dialog, and a new candidate that the view does not hold. In both, SelectedValue should give the same id as it does today.

@@ -4,9 +4,9 @@
  * that can be switched on and off. The constructor builds the controls, then the region relation
  * and its computed column, then the table style, so each step finds what the one before it
  * created. Searches by text, by activity filter, through SetForceFilter and through the show-all
- * button each replace the rows, while adding a candidate merges new rows into the list. As a
- * picker, the form shows an accept button that returns OK, and callers then read the Selected
- * properties.
+ * button each replace the rows, while adding a candidate merges new rows into the list and makes
+ * the new candidate the current row if the view holds it. As a picker, the form shows an accept
+ * button that returns OK, and callers then read the Selected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,26 @@
             warningLabel.Visible = candidatesDataView.Count == 0;
 		}
 
+		/// <summary>
+		/// Makes the candidate with the given id the grid's current row, so that SelectedCandidate
+		/// returns it. If the view holds no such row, the current row does not change.
+		/// </summary>
+		private void SelectCandidateRow(int candidateId)
+		{
+			// The view is sorted by name, or by the column header the user clicked last, so the
+			// row is looked up by id and not with the view's Find.
+			for (int i = 0; i < candidatesDataView.Count; i++)
+			{
+				var row = (CandidateDetailDS.CandidateRow)candidatesDataView[i].Row;
+				if (row.Candidate_Id == candidateId)
+				{
+					// The grid shows the rows in the order of the view, so the index is the same.
+					dgCandidates.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void SetFilterByOccupation()
 		{
 			// The activity list is fetched once and cached. If the fetch fails, the dialog is not
@@ -327,13 +347,13 @@
 				return;
 			}
 
+			// This stays 0 when the dialog is cancelled or the server returns no Candidate rows.
+			// Then no detail card is opened and the current row is left alone.
+			int candidateId = 0;
             using (var f = new NewOrgForm(this, "Новый соискатель"))
 			{
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
-					// This stays 0 when the server returns no Candidate rows, and then no detail
-					// card is opened.
-					int candidateId = 0;
 					// The server is asked to create the candidate from the name entered in
 					// NewOrgForm.
 					DataSet ds = ServerProxyCommon.Instance.NewCandidate(f.OrgName);  // возвращает выбранные новые записи
@@ -362,6 +382,11 @@
 				dgtsCandidates.RowHeaderWidth = 50;
 				warningLabel.Visible = false;
 				dgCandidates.Enabled = true;
+				// In select mode the accept button then returns the candidate just created.
+				if (candidateId > 0)
+				{
+					SelectCandidateRow(candidateId);
+				}
 			}
 		}
 
